A local project carries a renewal date, but it offers no way to ask how close that renewal is. Anyone who needs this has to subtract dates by hand and remember that a date never filled in reads as DateTime.MinValue, which otherwise looks like a renewal centuries overdue. A project should be able to say how many days remain and whether renewal falls within a chosen notice period, without altering what is stored.

The class holds its dates as plain values, and the summary above EffectiveDate already warns about the awkward part: EffectiveDate, WonDate and RenewalDate are non-nullable, so an unset one reads as DateTime.MinValue. For RenewalDate that matters more than for the other two, because the natural question about it is a comparison with today. The obvious check, whether RenewalDate is on or before some cut-off, answers yes for a project whose renewal date nobody has entered.

Making RenewalDate a nullable DateTime would express the gap more honestly, but it changes the type that other code probably reads and assigns, and it changes how an empty date is saved. I leave the property alone and put the interpretation next to it. I choose methods and not get-only properties for two reasons: the answer depends on a reference date, and a method does not turn up as an extra field when the object is serialized. The caller passes asOf explicitly, so the class never reads the clock and a test can fix the day.

DaysUntilRenewal returns an int?, with null meaning that no renewal date is set. Otherwise it subtracts calendar dates, dropping the time of day on both sides. That matters at the edges: with RenewalDate at 31 March 2024 midnight and asOf at 1 March 2024 15:00, a raw subtraction gives 29 days and some hours, so its Days value is 29, while the new method gives 30, which is what someone reading a calendar expects. On the renewal day it gives 0, and afterwards it goes negative.

IsRenewalDue builds on that and asks whether the remaining days are at most noticeDays. For the same dates, a notice of 30 gives true and a notice of 29 gives false. I count a renewal that has already passed as due, because an overdue one still needs attention, and a caller who wants to separate the two can look at the sign from DaysUntilRenewal. For a project with no renewal date, a hand-written test such as RenewalDate <= asOf.AddDays(30) is true today; IsRenewalDue returns false for it whatever the notice is.

Time zones need a word. Neither method converts anything, and the MongoDB driver by default hands dates back as UTC, so a local asOf set against a loaded RenewalDate could be a day off around midnight. Guessing a zone inside the class would only hide that, so the doc comment asks for asOf in the same zone as RenewalDate. The header comment also needs mending: it says every member is a plain auto-property, which stops being true, and it should say that the renewal methods are not stored. The summary on the dates gains a pointer to the method that handles the unset case.

Tests should pin down the unset date giving null and false, the renewal day giving 0, a past date giving a negative count and still being due, the boundary where the remaining days equal noticeDays, and an asOf late in the day giving the same count as one at midnight. It is also worth checking that a serialized project has the same fields as before.

@@ -1,9 +1,10 @@
 /*
  * Carries the data entered for a new local project: company, subsidiary, network partner and
  * broker references, premiums, commission, currency, dates, status, type, attachments and
- * benefits. Every member is a plain auto-property, so the class enforces no link between, for
+ * benefits. The stored members are plain auto-properties, so the class enforces no link between, for
  * example, CompanyId and CompanyName, or between the premiums and Currency. Unknown stored fields
- * are skipped when MongoDB reads a document.
+ * are skipped when MongoDB reads a document. The renewal methods only read RenewalDate and are not
+ * stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string Currency { get; set; }
         /// <summary>
         /// EffectiveDate, WonDate and RenewalDate are non-nullable, so an unset date reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. DaysUntilRenewal makes that check for RenewalDate and
+        /// returns null when it is unset.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
         public int InsuredLives { get; set; }
@@ -53,5 +55,30 @@
         public bool IsPoolingRequest { get; set; }
         public string AssignedUserEmail { get; set; }
         public string LocalBrokerNr { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from asOf to RenewalDate: 0 on the renewal day, negative once it has
+        /// passed, null while RenewalDate is unset. The time of day is ignored. No time zone is
+        /// converted, so pass asOf in the same zone as RenewalDate.
+        /// </summary>
+        public int? DaysUntilRenewal(DateTime asOf)
+        {
+            if (RenewalDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (RenewalDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when RenewalDate is set and lies at most noticeDays after asOf. A renewal date that
+        /// has already passed also counts as due; an unset one never does.
+        /// </summary>
+        public bool IsRenewalDue(DateTime asOf, int noticeDays)
+        {
+            int? daysLeft = DaysUntilRenewal(asOf);
+            return daysLeft.HasValue && daysLeft.Value <= noticeDays;
+        }
     }
 }
